The chest window sizes its two palettes from an estimate that does not match what it draws. Cell size comes only from the chest's slot count, so a larger player inventory is ignored. Rounding columns down adds rows that nobody checks against the available height. When the palette's own cell size is the larger one, columns are still counted for the smaller size and run past their half. Both the chest and the inventory should fit their half of the window whenever the palette's own cell size allows it, and otherwise stay within its width, so slots remain reachable.

The layout code treats the area under the top strip as one big sheet shared by two palettes. It takes twice the chest's item count, divides the area by that number, and uses the square root as the cell size. Then it floors the width over that size to get a column count, and floors half of that to get the columns for each palette. Every step is reasonable as an estimate, but the result is never compared with the space it has to fill.

The first gap is the inventory. The buttons for the second palette are created from _maxInventorySize, yet the sizing only looks at Palette.ItemsCount. If the player inventory holds more slots than the chest, the second palette receives a cell size and a column count worked out for a smaller grid, and its extra rows are not accounted for anywhere.

The second gap is rounding. The square root gives the size at which the cells would cover the area perfectly, which whole rows and columns almost never do. The existing comment uses an area of 700 by 300 with 27 items: a cell of about 62.4, 11 columns, 5 per palette. Five columns need six rows for 27 slots, and six rows at 62.4 take about 374 of height where only 300 is available. So even the documented example overflows.

The third gap is the condition that only ever enlarges the cells. When the computed size is not above Palette.CellSize, the palette keeps its own size, but the column count has already been derived from the smaller computed one. Suppose the palette's own size is 80 in that same area. The code still asks for 5 columns, which are 400 wide inside a half that is 350 wide. In that branch the inventory palette's cell size is not set either, so the two grids agree only if they happen to start out equal.

What I want instead is a direct answer to the real question: which cell size is the largest at which every slot fits inside one half, counting whole rows and whole columns? The number of possible column counts is bounded by the number of slots, so I can try each one. For a given count, the rows are the slots divided by the columns, rounded up, and the cell is limited by the smaller of width over columns and height over rows. The best of these wins, and its column count comes with it.

I prefer this to patching the square root. Reducing the estimate until it fits would need a step size and a stopping rule, and it could still miss a better column count. Swapping in the larger slot count alone would fix the first gap and leave the other two. The search is a short loop over a few dozen candidates that runs once, when the interface is built, so its cost does not matter.

Both palettes keep the same cell size and the same column count, as they do today whenever the cells are enlarged. That lets me run the search once, for the larger of the chest's slot count and _maxInventorySize. Any grid that holds the larger number of slots also holds the smaller one with the same columns, because the row count can only go down. Separate column counts would make the two sides look different without giving either of them bigger cells.

With 27 slots in each palette and halves of 350 by 300, five columns allow a cell of 50, six allow about 58.3 and seven allow 50 again. The search settles on six columns at about 58.3, which makes five rows and about 292 of height. Today the same input gives five columns at about 62.4 and roughly 374 of height. The cells become slightly smaller, and that is the visible price of fitting.

With an inventory of 36 slots the present lines still give five columns at 62.4, so the inventory needs eight rows and about 499 of height. The new search finds 50 with six columns: 36 slots make six rows of exactly 300, and the chest takes five rows at 250. Seven columns also reach 50, but the comparison is strict, so the first and narrower grid is kept.

The palette's own cell size remains the lower limit. If the fitting size falls below it, I use the palette's size and count the columns again from the half width, so with a size of 80 the half takes four columns and 320 of width. The rows can then still exceed the height. That is unavoidable at this minimum, and the ResetPosition calls suggest the palettes probably scroll. The size is assigned to both palettes in every case, because the column count is only right if both of them really use it.

Narrow windows need a little care. Today, an area 80 wide and 2000 high gives a cell of about 54, one column in total and therefore zero per palette. The search starts at one column and reports one even if no candidate is positive, and the recount is clamped to at least one. If the margins consume the whole area, the fitting size stays at zero and the palette's own size takes over, where the present code could take the square root of a negative number.

The new size can never exceed the one computed today. Cells that fit inside a half cannot cover more than its area, and the square root is exactly that upper bound for 27 slots; a larger inventory only lowers it. So a window that keeps the palette's own cells today also keeps them afterwards, and the only change there is a column count that respects the width. No window suddenly gets larger cells.

The search needs the chest's slot count as a plain number, and 27 is written out in the button creation and in both loops that fill the chest slots. I give it one name and let the two loops share a single method, so the layout and the filling cannot drift apart. The sizing also moves out of the building method into its own. The order stays the same: buttons are created, palettes are sized, listeners are told that the chest changed, and only then are the slots read. Initialize keeps its signature, and the view is bound to IChestWindowView as a singleton, so nothing there has to change.

A test should pin the fit itself rather than one particular number. After the first Background change, for several areas and inventory sizes, columns times cell size must stay within half the width, and rows times cell size within the height whenever the cell is above the palette's own size. I would add the 27 and 36 slot examples with their expected columns, a case where the palette's own size wins, and a very narrow area that must still give one column. It is also worth asserting that both palettes end up with the same cell size and that the chest update notification still comes before the slots are filled.

@@ -2,8 +2,10 @@
  * Builds the toolbox's chest window: the base Palette shows the chest's 27 slots, and a second
  * palette beside it shows the player inventory. SetTileEntity binds a chest and subscribes to its
  * slot updates, and Close unsubscribes. Initialize waits for the first Background change, then
- * builds and sizes both palettes. A press in either palette becomes a TileEntitySlotClicked
- * request naming the chest, the slot, how many items to move and the direction.
+ * builds both palettes and gives them the largest common cell size at which the chest and the
+ * inventory each fit their half of the window, but never less than the palette's own cell size.
+ * A press in either palette becomes a TileEntitySlotClicked request naming the chest, the slot,
+ * how many items to move and the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
 	internal class ChestWindowView : PaletteToolboxWindowView, IChestWindowView
 	{
+		/// <summary>
+		///     Count of slots in a chest. The chest palette has one button for each of them.
+		/// </summary>
+		private const int ChestSlotsCount = 27;
+
 		private IChestTileEntity _chestTileEntity;
 		private int _maxInventorySize;
 
@@ -58,6 +65,10 @@
 		/// </summary>
 		public event Action<IChestTileEntity, int, int, bool, int> TileEntitySlotClicked;
 
+		/// <summary>
+		///     maxInventorySize - count of slots in the player inventory. It sets the count of buttons in the inventory
+		///     palette and, when it is greater than the count of chest slots, the size of the cells in both palettes.
+		/// </summary>
 		public void Initialize(int maxInventorySize)
 		{
 			_maxInventorySize = maxInventorySize;
@@ -83,8 +94,15 @@
 		public void Refresh(List<InventorySlot> inventorySlots)
 		{
 			_inventoryPalette.Refresh(inventorySlots);
-			// Also re-reads all 27 chest slots from the chest.
-			for (var i = 0; i < 27; i++)
+			UpdateChestSlots();
+		}
+
+		/// <summary>
+		///     Re-reads all chest slots from the chest.
+		/// </summary>
+		private void UpdateChestSlots()
+		{
+			for (var i = 0; i < ChestSlotsCount; i++)
 			{
 				ChestTileEntityOnNotifyUpdateTileEntity(i);
 			}
@@ -126,10 +144,23 @@
 		private void InitializeInterface()
 		{
 			// Creating inventory buttons
-			AddToolButtonsToPalette(new InventorySlot[27], true);
+			AddToolButtonsToPalette(new InventorySlot[ChestSlotsCount], true);
 			_inventoryPalette.AddButtons(new InventorySlot[_maxInventorySize], true);
 
-			// Resizing palettes
+			LayoutPalettes();
+
+			// Tells listeners the chest changed before the chest slots are filled from the tile
+			// entity.
+			OnChestUpdated();
+			UpdateChestSlots();
+		}
+
+		/// <summary>
+		///     Gives both palettes the same cell size and columns count, so that each of them fits its half of the area
+		///     below the top strip.
+		/// </summary>
+		private void LayoutPalettes()
+		{
 			var topStripScale = TopStrip.GetVector2Scale();
 			var innerBackgroundScale = BackgroundInner.GetVector2Scale();
 			// The height left below the top strip, minus a margin above and below.
@@ -139,36 +170,58 @@
 				innerBackgroundScale.x - 2*Tools.Tools.SmallMargin - 8*Tools.Tools.BigMargin,
 				headerPaletteHeight);
 
-			// Both palettes share the area side by side, so cells are sized for twice the chest's
-			// item count and each palette gets half the columns. Example: a 700 by 300 area with
-			// 27 items gives 54 cells and a cell size of sqrt(700*300/54) ≈ 62.4. That makes 11
-			// columns, or 5 per palette.
-			var cellsCount = 2*Palette.ItemsCount;
-
-			var cellSize = Mathf.Sqrt(paletteScale.x*paletteScale.y/cellsCount);
-			var columnsCount = Mathf.FloorToInt(paletteScale.x/cellSize);
-
-			var columnsCountInSubPalette = Mathf.FloorToInt(columnsCount*0.5f);
-
-			// Only ever enlarges the cells, and keeps the same cell size in both palettes.
-			if (cellSize > Palette.CellSize)
-			{
-				Palette.CellSize = _inventoryPalette.CellSize = cellSize;
-			}
+			// Both palettes share the area side by side, so each one gets half of the width.
+			var subPaletteScale = new Vector2(paletteScale.x*0.5f, paletteScale.y);
+
+			// A grid that holds the larger count of slots also holds the smaller one.
+			var slotsCount = Mathf.Max(ChestSlotsCount, _maxInventorySize);
+
+			int columnsCountInSubPalette;
+			var cellSize = FindFittingCellSize(subPaletteScale, slotsCount, out columnsCountInSubPalette);
+
+			// Cells never become smaller than the palette's own size. At that size the rows may
+			// not fit the height, but the columns are counted again so that they fit the width.
+			if (cellSize < Palette.CellSize)
+			{
+				cellSize = Palette.CellSize;
+				columnsCountInSubPalette = Mathf.Max(1, Mathf.FloorToInt(subPaletteScale.x/cellSize));
+			}
+
+			// The columns count is only right if both palettes use this cell size.
+			Palette.CellSize = _inventoryPalette.CellSize = cellSize;
 
 			Palette.Initialize(columnsCountInSubPalette);
 			_inventoryPalette.Initialize(columnsCountInSubPalette);
 
 			Palette.ResetPosition();
 			_inventoryPalette.ResetPosition();
-
-			// Tells listeners the chest changed before the chest slots are filled from the tile
-			// entity.
-			OnChestUpdated();
-			for (var i = 0; i < 27; i++)
-			{
-				ChestTileEntityOnNotifyUpdateTileEntity(i);
-			}
+		}
+
+		/// <summary>
+		///     Finds the largest cell size at which slotsCount cells fit the area in whole rows and columns.
+		///     columnsCount - count of columns which gives that size. Returns zero and one column if the area is empty.
+		/// </summary>
+		private static float FindFittingCellSize(Vector2 area, int slotsCount, out int columnsCount)
+		{
+			var fittingCellSize = 0f;
+			columnsCount = 1;
+
+			// Example: a 350 by 300 area with 27 slots allows a cell size of 50 with 5 columns,
+			// 58.3 with 6 columns and 50 with 7 columns, so 6 columns are taken.
+			for (var columns = 1; columns <= slotsCount; columns++)
+			{
+				// Rounded up, because a partly filled last row still takes a whole row.
+				var rows = (slotsCount + columns - 1)/columns;
+				var cellSize = Mathf.Min(area.x/columns, area.y/rows);
+
+				if (cellSize > fittingCellSize)
+				{
+					fittingCellSize = cellSize;
+					columnsCount = columns;
+				}
+			}
+
+			return fittingCellSize;
 		}
 
 		protected override void UpdateLocalization()
